Raising an ally hero in the detail panel only ever buys one level per tap, so bringing a hero from level 8 to level 13 means five separate upgrades. Let the player choose how many levels one upgrade buys: 1, 5 or 10, starting at 1 and never going past the stage's cap. The price and the stat gains on the panel should cover the whole purchase, which must cost exactly what the same levels cost one at a time. The panel should show the number of levels, and quest progress should count each level gained. Single upgrades stay as they are.

The panel sells exactly one level at a time, and that assumption sits in several spots. The preview tests `curHero.level + 1 <= ev1.maxLevel`, the price is worked out from `curHero.level` alone, `UpgradeHero` returns when `curHero.level + 1 > ev1.maxLevel`, and the purchase ends in `curHero.level++` with a quest count of 1. A player with plenty of currency has no choice but to repeat the upgrade, and each repetition carries its own save of the player data.

What I want is a step that belongs to the panel: 1, 5 or 10 levels. It starts at 1, so a scene that never wires the new control keeps buying single levels. The control is a public method with no arguments, `ChangeUpgradeStep`, which a Unity button can call, together with an optional text field that shows how many levels the next purchase covers. I test that field for null because existing prefabs will not have it assigned.

The price is the part that needs care. The formula is `gemLvUp * level + level / 10 * 5` for gems and `goldLvUp * level + level / 10 * 1000` for coins, and the division is integer division, so the cost grows with every level and jumps at each multiple of ten. Multiplying the current price by the number of levels would undercharge. The bulk price has to be the sum of the single prices for every level being left behind.

Take a stage with `gemLvUp` 2 and a cap of 30, and a hero at level 8. Under the present lines the panel asks 16 gems, and five consecutive purchases cost 16, 18, 25, 27 and 29, which is 115. With the step at 5, the levels 8 to 12 add up to 50 and their tens add up to 3, so the new cost is 2 × 50 + 3 × 5 = 115. Five times the first price would have been 80, which is plainly wrong.

Because the formula is linear in those two sums, I write one helper that adds up the levels and one that adds up the tens, and let `GetGemCost` and `GetGoldCost` combine them. Both the panel and `UpgradeHero` then call the same two methods. Today each writes the formula out for itself; with a sum involved, keeping two copies in step would be asking for a displayed price that differs from the charged one.

The cap is the next question. A hero at level 27 of 30 with the step at 5 can only gain 3 levels. Refusing the purchase would force the player back to single steps just before the cap, so `GetUpgradeLevels` takes the smaller of the step and the room left. In that case, with `gemLvUp` 2, the price is 2 × 84 + 6 × 5 = 198, the same as 64, 66 and 68 paid separately. A per-level damage gain of 5 previews as +15, where the present lines show +5.

At the cap itself `GetUpgradeLevels` gives 0, and `UpgradeHero` returns on that just as it does now on its own comparison. The outer `Mathf.Max` also covers a hero whose level is somehow above the cap, where the room left would be negative. A hero without an evolution list gives 0 as well, which lets the step label be handled for every hero in one place instead of once per branch.

The displayed price has one quirk I want to keep. The price block does not look at the cap, so a hero at the cap still has a price computed from its current level. If I fed 0 levels into the sums, that figure would turn into 0 and look like a free upgrade. The panel therefore prices at least one level, through `pricedLevels`, and the figure at the cap stays what it is today. `lblUpgrade` uses the same count; its figure leaves out the per-ten surcharge now, and I keep it that way, only summed over the levels bought.

I considered a "max affordable" option instead of fixed steps. It would make the price depend on the balance at the moment of drawing, and the panel would have to be redrawn whenever currency changes elsewhere. With fixed steps the total depends only on the hero and the step. `UpgradeHero` compares the balance with the whole total, so a purchase is all or nothing: a player who cannot pay for ten levels does not silently get four, and can choose a smaller step.

Cycling needs a little thought near the cap. At level 27 of 30, steps 5 and 10 both cover 3 levels, so moving from one to the other would look like a dead button. `ChangeUpgradeStep` goes back to the first step as soon as the current one already reaches the cap, and after the last step in any case. When nothing can be bought it does nothing. Otherwise it redraws through `SetHeroData`, so the label, the preview and the price move together.

The step stays selected when another hero is shown. The ally list calls `SetHeroData` for the selected cell, and the win popup calls it for a newly unlocked hero, so both keep the signature they use. Resetting the step inside `SetHeroData` would also undo the player's choice right after choosing it, since the method serves as the redraw too. Each panel instance holds its own step, so a popup starts at 1. Every draw recomputes the covered levels for the hero at hand, so a leftover step of 10 can never show a stale price.

The quest count has to follow the levels. `SaveCurrentUpgradeQuest` receives 1 per purchase now, so five single upgrades report 5 in total. Leaving the literal in place would make the bulk purchase worse for quest progress than tapping five times. I pass `levels` instead. The second argument is most likely an amount that gets added to the progress, as the comment beside the call says it counts one upgrade; how the quest code treats an amount larger than what remains still has to be checked.

The level itself goes up by `levels` in a single assignment, ahead of the quest call and `SavePlayerData`, so the order of those steps does not change. Nothing in the saved data gains a field, because the step is only panel state. The comments that describe a single level, in the header, at the price and at the quest call, have to be brought in line as well.

A test should pin down that a bulk price equals the sum of the single prices, above all across a multiple of ten, such as level 8 with step 5. It should also cover the shortened purchase at 27 of 30, the cap case where the price stays that of one level and no upgrade happens, and the cycle returning to 1 near the cap. Finally, with the step at 1, level 23 with `gemLvUp` 2 must still cost 56 gems, and with `goldLvUp` 100 it must still cost 4300 coins.

@@ -2,8 +2,9 @@
  * Shows the detail panel for one ally hero and runs its paid level-up. SetHeroData renders the
  * name, description, stats, level, equip labels, next-level stat gains and the gem or coin price.
  * It takes stats from the current evolution stage when the hero has an evolution list, and from
- * the model's flat fields otherwise. UpgradeHero checks the level cap and the balance using the
- * same price formula, spends one currency, raises curHero.level, and saves the player data and the
+ * the model's flat fields otherwise. ChangeUpgradeStep picks how many levels one upgrade buys.
+ * UpgradeHero checks the level cap and the balance using the same price formula, spends one
+ * currency, raises curHero.level by that many levels, and saves the player data and the
  * ally's database record. It then calls SetHeroData again and asks CastleSlotUI to recompute CP.
  */
 using UnityEngine;
@@ -73,6 +74,22 @@
         private GameObject btnEquip;
 
         /// <summary>
+        /// Optional. Shows how many levels the next upgrade buys, for example "x5".
+        /// </summary>
+        [SerializeField]
+        private Text lblUpgradeStep;
+
+        /// <summary>
+        /// The numbers of levels one upgrade can buy, in the order ChangeUpgradeStep offers them.
+        /// </summary>
+        private static readonly int[] UpgradeSteps = { 1, 5, 10 };
+
+        /// <summary>
+        /// Position in UpgradeSteps. It belongs to the panel and is kept when another hero is shown.
+        /// </summary>
+        private int upgradeStepIndex = 0;
+
+        /// <summary>
         /// Looked up among the children on the first SetHeroData call only. Once it is found, later
         /// calls do not pass it the new hero.
         /// </summary>
@@ -175,19 +192,24 @@
             if(curHero.evolutionList != null && curHero.evolutionList.Count > 0)
             {
                 Character.EvolutionLevel ev1 = curHero.evolutionList[curHero.evolutionLevel - 1];
-                // Shows gemLvUp × level; at max level, the max marker below overwrites it.
-                lblUpgrade.text = MPHelper.FormatGameMoney(ev1.gemLvUp * curHero.level);
+                int levels = GetUpgradeLevels();
+                // At max level nothing can be bought, and the price stays that of a single level.
+                int pricedLevels = Mathf.Max(1, levels);
+                // Shows gemLvUp × level, summed over the levels to buy; at max level, the max
+                // marker below overwrites it.
+                lblUpgrade.text = MPHelper.FormatGameMoney(ev1.gemLvUp * SumUpgradeLevels(pricedLevels));
                 // The preview appears only while one more level fits under the stage's maxLevel.
-                // With maxLevel 10, it shows at level 9 and hides at level 10.
-                if (curHero.level + 1 <= ev1.maxLevel)
+                // With maxLevel 10, it shows at level 9 and hides at level 10. The gains cover all
+                // the levels the upgrade buys.
+                if (levels > 0)
                 {
                     lvUpObj.SetActive(true);
-                    lblLvUpDamage.text = "+" + ev1._levelUpModel.damage;
-                    lblLvUpRate.text = "+" + ev1._levelUpModel.atkRate *100;
-                    lblLvUpCrit.text = "+" + ev1._levelUpModel.crit;
+                    lblLvUpDamage.text = "+" + ev1._levelUpModel.damage * levels;
+                    lblLvUpRate.text = "+" + ev1._levelUpModel.atkRate * 100 * levels;
+                    lblLvUpCrit.text = "+" + ev1._levelUpModel.crit * levels;
                     if (lblLvUpBlood)
                     {
-                        lblLvUpBlood.text = "+" + ev1._levelUpModel.blood;
+                        lblLvUpBlood.text = "+" + ev1._levelUpModel.blood * levels;
                     }
                 }
                 else
@@ -198,12 +220,9 @@
 
                 if(gemUpgrade != null)
                 {
-                    // Cost grows linearly with level, plus a step every 10 levels through integer
-                    // division. For example, gemLvUp 2 at level 23 costs 46 + 2 × 5 = 56 gems, and
-                    // goldLvUp 100 at level 23 costs 2300 + 2 × 1000 = 4300 coins. UpgradeHero
-                    // recomputes the same figures.
-                    int gem = ev1.gemLvUp * curHero.level + (curHero.level/10 *5);
-                    int gold = ev1.goldLvUp * curHero.level + (curHero.level / 10 * 1000);
+                    // UpgradeHero charges the same figures.
+                    int gem = GetGemCost(ev1, pricedLevels);
+                    int gold = GetGoldCost(ev1, pricedLevels);
                     // A stage charges gems whenever gemLvUp is positive and coins otherwise, never
                     // both.
                     if (ev1.gemLvUp > 0)
@@ -224,6 +243,14 @@
           
            
 
+            if(lblUpgradeStep != null)
+            {
+                // Hidden when there is no level left to buy.
+                int stepLevels = GetUpgradeLevels();
+                lblUpgradeStep.gameObject.SetActive(stepLevels > 0);
+                lblUpgradeStep.text = "x" + stepLevels;
+            }
+
             if(allieSkillUI != null)
             {
                 allieSkillUI.SetSkillDetail(curHero);
@@ -242,6 +269,85 @@
             }
         }
 
+        /// <summary>
+        /// Moves on to the next number of levels per upgrade and redraws the panel. It goes back to
+        /// a single level after the last step, or as soon as the current step reaches the stage's
+        /// maxLevel, because a larger one would buy the same levels.
+        /// </summary>
+        public void ChangeUpgradeStep()
+        {
+            if (curHero == null)
+            {
+                return;
+            }
+            int levels = GetUpgradeLevels();
+            if (levels == 0)
+            {
+                return;
+            }
+
+            Character.EvolutionLevel ev = curHero.evolutionList[curHero.evolutionLevel - 1];
+            bool reachesCap = curHero.level + levels >= ev.maxLevel;
+            if (reachesCap || upgradeStepIndex + 1 >= UpgradeSteps.Length)
+            {
+                upgradeStepIndex = 0;
+            }
+            else
+            {
+                upgradeStepIndex++;
+            }
+            SetHeroData(curHero);
+        }
+
+        /// <summary>
+        /// The number of levels the next upgrade buys: the chosen step, cut to what fits under the
+        /// stage's maxLevel. It is 0 at max level and for heroes without an evolution list.
+        /// </summary>
+        private int GetUpgradeLevels()
+        {
+            if (curHero.evolutionList == null || curHero.evolutionList.Count == 0)
+            {
+                return 0;
+            }
+            Character.EvolutionLevel ev = curHero.evolutionList[curHero.evolutionLevel - 1];
+            return Mathf.Max(0, Mathf.Min(UpgradeSteps[upgradeStepIndex], ev.maxLevel - curHero.level));
+        }
+
+        // Cost grows linearly with level, plus a step every 10 levels through integer division. For
+        // example, gemLvUp 2 at level 23 costs 46 + 2 × 5 = 56 gems, and goldLvUp 100 at level 23
+        // costs 2300 + 2 × 1000 = 4300 coins. Several levels cost the sum of their single prices.
+        private int GetGemCost(Character.EvolutionLevel ev, int levels)
+        {
+            return ev.gemLvUp * SumUpgradeLevels(levels) + SumUpgradeTens(levels) * 5;
+        }
+
+        private int GetGoldCost(Character.EvolutionLevel ev, int levels)
+        {
+            return ev.goldLvUp * SumUpgradeLevels(levels) + SumUpgradeTens(levels) * 1000;
+        }
+
+        // Level 8 with 5 levels to buy gives 8 + 9 + 10 + 11 + 12 = 50.
+        private int SumUpgradeLevels(int levels)
+        {
+            int sum = 0;
+            for (int i = 0; i < levels; i++)
+            {
+                sum += curHero.level + i;
+            }
+            return sum;
+        }
+
+        // Level 8 with 5 levels to buy gives 0 + 0 + 1 + 1 + 1 = 3.
+        private int SumUpgradeTens(int levels)
+        {
+            int sum = 0;
+            for (int i = 0; i < levels; i++)
+            {
+                sum += (curHero.level + i) / 10;
+            }
+            return sum;
+        }
+
         public void UsedHero()
         {
             if (curHero== null)
@@ -272,12 +378,14 @@
 
             PlayerDataModel _playerdata = GameDataManager.GetInstance().playerData._playerdata;
             Character.EvolutionLevel ev1 = curHero.evolutionList[curHero.evolutionLevel - 1];
-            if (curHero.level + 1 > ev1.maxLevel)
-            {
-                return;
-            }
-            int gem = ev1.gemLvUp * curHero.level + (curHero.level / 10 * 5);
-            int gold = ev1.goldLvUp * curHero.level + (curHero.level / 10 * 1000);
+            int levels = GetUpgradeLevels();
+            if (levels == 0)
+            {
+                return;
+            }
+            // The balance has to cover all the levels; a part of them is never bought.
+            int gem = GetGemCost(ev1, levels);
+            int gold = GetGoldCost(ev1, levels);
             if (ev1.gemLvUp > 0)
             {
                 if (_playerdata.diamond < gem)
@@ -308,9 +416,9 @@
             }
 
             
-            curHero.level++;
-            // Counts one ally upgrade toward the upgrade quest, then saves the player data.
-            PlayerManager.GetInstance().SaveCurrentUpgradeQuest(QuestModel.UpgradeQuestTarget.Allies, 1);
+            curHero.level += levels;
+            // Counts every level gained toward the upgrade quest, then saves the player data.
+            PlayerManager.GetInstance().SaveCurrentUpgradeQuest(QuestModel.UpgradeQuestTarget.Allies, levels);
 
             PlayerManager.GetInstance().SavePlayerData();
 
